The gesture code in `DetectTouchMovement.Calculate` repeats the same small calculations in several places, and the copies can drift apart.

- The two touch gestures each derive the fingers' previous positions on their own.
- Pinch and turn each spell out the same "scale the delta if it moved, otherwise zero both fields" step.
- The touch pan and the mouse pan each divide x and y by the screen height by hand.
- The mouse branch reads the scroll axis and the right button more than once.

Each rule should live in one place. Every output value must stay exactly as it is today for touch and mouse input.

`Calculate` clears its static outputs and then takes one of three branches: two touches, one touch, or the mouse fallback. Each branch is written inline. Several steps are written out twice because of that, even where the two copies have to give the same answer.

The first duplication is in the two-touch branch. The pinch computes the previous finger distance as `(touch1.position - touch1.deltaPosition - (touch2.position - touch2.deltaPosition)).magnitude`. The turn branch later calls `Angle(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition)`. Both are asking where each finger was on the previous frame. I can compute `prev1` and `prev2` once, right after the Moved check. Then pinch and turn read the same two values. The pinch subtraction becomes `(prev1 - prev2).magnitude`, and the turn call becomes `Angle(prev1, prev2)`.

The floating-point result does not change. The original pinch expression evaluates `(p1 - d1) - (p2 - d2)`, which is exactly `prev1 - prev2`. The `Angle` call receives the same two vectors it receives now. The locals are also computed on frames that take the pitch branch, where only the pinch uses them. That is two vector subtractions and has no effect on any output.

The second duplication is the tail of pinch and turn. After computing a delta, both do the same thing. If `Mathf.Abs(delta) > 0f`, the delta is multiplied by a ratio (`pinchRatio` or `pinchTurnRatio`). Otherwise the delta and its matching absolute value (`pinchDistance` or `turnAngle`) are both set to zero.

That is the same five-line if/else twice, with different fields. A static helper that takes the value and the delta by `ref`, plus the ratio, expresses it once. C# allows `ref` to static fields, so the calls write straight into `pinchDistance`/`pinchDistanceDelta` and `turnAngle`/`turnAngleDelta`, as the inline code does now.

I keep the comparison exactly as `Mathf.Abs(delta) > 0f`. A NaN delta still fails it and is still cleared, as it is today.

Order matters for the pinch. `pinchPercentDelta` is computed from the unscaled `pinchDistanceDelta` and `prevDist` before the ratio is applied. The helper call stays after that line, so the percent is still based on the raw pixel change.

I do not fold more of the calculation into the helper. The pinch delta is a plain subtraction, while the turn delta comes from `Mathf.DeltaAngle`, and the pinch computes its percent in between. Only the scale-or-clear step is truly shared.

The third duplication is converting pixels to screen-height fractions. The one-touch path runs `movePercentDelta.x /= Screen.height; movePercentDelta.y /= Screen.height;` in its accept branch. The mouse path runs the same two lines after subtracting `lastmousePosition`.

A small `ToScreenPercent(Vector2)` helper returning `pixels / Screen.height` covers both. Unity's Vector2-by-float division divides each component, and the int `Screen.height` converts to float just as it does in the compound assignments. The results are therefore the same.

A zero screen height would give infinities or NaN before and after alike. While I am at it, the mouse path can write `Vector2 thisPosition = Input.mousePosition;`. The implicit Vector3-to-Vector2 conversion takes x and y, which is what the explicit constructor does now.

The filter in the one-touch path keeps its shape. The 60× ratio test, the comment explaining infinity and NaN, and the discard branch that sets `movePercentDelta` to zero stay as they are. Only the accept branch changes to call the helper. `lastmousePosition = touch.position` still runs after the filter whichever way it went.

In the mouse fallback, `Input.GetAxis ("Mouse ScrollWheel")` is read once for the test and again for the assignment. I read it into a local and use that for both. The axis value is fixed within a frame, so `pinchPercentDelta` gets the same number. `pinchDistanceDelta = 1` still marks that a zoom happened, and the comment next to it stays accurate.

The right-button checks call `Input.GetMouseButton(1)` in both the LeftShift and LeftAlt conditions. One of them is even written with a stray space, `GetMouseButton (1)`. I read it once into a bool.

The only difference is that the button is now queried even when neither modifier key is held. The original `&&` would have skipped that call. The query has no side effects, so `turnAngleDelta` and `pitchDistanceDelta` come out the same.

I considered splitting `Calculate` into one method per branch, since the structure invites it. That would re-indent nearly every line of the method for no change in logic. It also would not remove any of the repeated calculations above. `lastmousePosition` is shared between the touch and mouse paths, so the branches are not fully independent anyway. I keep the single method and extract only the repeated pieces.

Two examples, with the screen height at 1000. In the first, two touches move apart: touch1 is at (100, 0) with delta (10, 0), and touch2 is at (-100, 0) with delta (-10, 0).

Then `prev1` = (90, 0) and `prev2` = (-90, 0). `pinchDistance` is 200, `prevDist` is 180, `pinchDistanceDelta` is 20 and `pinchPercentDelta` is 20/180. The delta is nonzero, so it is scaled by `pinchRatio` of 1 and stays 20.

The normalized deltas point opposite ways, 180° apart, so the turn branch runs. `Angle((100,0),(-100,0))` and `Angle((90,0),(-90,0))` are both 180, so `Mathf.DeltaAngle` gives 0. The clear branch then sets `turnAngle` and `turnAngleDelta` to 0. The current inline code gives exactly the same values.

In the second example, a single touch moves 100 pixels in x since the last recorded position, with a per-frame delta of (2, 0). The x ratio is 50, which does not exceed 60. The y ratio is 0/0, NaN, which fails the comparison. So the move is kept, and `ToScreenPercent` gives (0.1, 0), as the two division lines do today.

The public static fields keep their names and types. Existing tests that call `Calculate` and compare `movePercentDelta` with (0.1, 0) or `Vector2.zero` still get those values. The same holds for the tests that check the scroll pair `(pinchDistanceDelta, pinchPercentDelta)` against (1, 0.25).

A new test should cover the two-touch case where the angle does not change, like the first example above, and assert that `turnAngle` and `turnAngleDelta` are both zero while the pinch values stay at 200, 20 and 20/180. Another should press shift with the right button and check that `turnAngleDelta` is ten times the Mouse X axis while `pitchDistanceDelta` stays zero.

@@ -51,20 +51,16 @@
             // zero.
             if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
             {
+                // Where each finger was on the previous frame, shared by pinch and turn.
+                Vector2 prev1 = touch1.position - touch1.deltaPosition;
+                Vector2 prev2 = touch2.position - touch2.deltaPosition;
+
                 //Pinch
                 pinchDistance = (touch1.position - touch2.position).magnitude;
-                float prevDist = (touch1.position - touch1.deltaPosition - (touch2.position - touch2.deltaPosition)).magnitude;
+                float prevDist = (prev1 - prev2).magnitude;
                 pinchDistanceDelta = pinchDistance - prevDist;
                 if (prevDist > 0f) pinchPercentDelta = pinchDistanceDelta / prevDist;
-
-                if (Mathf.Abs(pinchDistanceDelta) > 0f)
-                {
-                    pinchDistanceDelta *= pinchRatio;
-                }
-                else
-                {
-                    pinchDistance = pinchDistanceDelta = 0f;
-                }
+                ScaleOrClear(ref pinchDistance, ref pinchDistanceDelta, pinchRatio);
 
                 //Pich
                 if (Vector2.Angle(touch1.deltaPosition.normalized, touch2.deltaPosition.normalized) <= 45)
@@ -76,16 +72,9 @@
                 else //Turn Angln
                 {
                     turnAngle = Angle(touch1.position, touch2.position);
-                    float prevDir = Angle(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+                    float prevDir = Angle(prev1, prev2);
                     turnAngleDelta = Mathf.DeltaAngle(prevDir, turnAngle);
-                    if (Mathf.Abs(turnAngleDelta) > 0f)
-                    {
-                        turnAngleDelta *= pinchTurnRatio;
-                    }
-                    else
-                    {
-                        turnAngle = turnAngleDelta = 0.0f;
-                    }
+                    ScaleOrClear(ref turnAngle, ref turnAngleDelta, pinchTurnRatio);
                 }
             }
         }
@@ -117,8 +106,7 @@
                     }
                     else
                     {
-                        movePercentDelta.x /= Screen.height;
-                        movePercentDelta.y /= Screen.height;
+                        movePercentDelta = ToScreenPercent(movePercentDelta);
                     }
                 }
                 
@@ -142,11 +130,9 @@
 
             if (mouseIsDown)
             {
-                Vector2 thisPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                movePercentDelta = thisPosition - lastmousePosition;
-                movePercentDelta.x /= Screen.height;
-                movePercentDelta.y /= Screen.height;
+                Vector2 thisPosition = Input.mousePosition;
+
+                movePercentDelta = ToScreenPercent(thisPosition - lastmousePosition);
 
                 lastmousePosition = thisPosition;
 
@@ -156,24 +142,45 @@
                 mouseIsDown = false;
             }
 
-			if (Input.GetAxis ("Mouse ScrollWheel") != 0) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0) {
 				// pinchDistanceDelta only marks that a zoom happened; the zoom amount is the wheel
 				// axis value in pinchPercentDelta.
 				pinchDistanceDelta = 1;
-				pinchPercentDelta = Input.GetAxis ("Mouse ScrollWheel");
+				pinchPercentDelta = scroll;
 			}
 
-            if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButton(1))
+            bool rightButtonHeld = Input.GetMouseButton(1);
+            if (Input.GetKey(KeyCode.LeftShift) && rightButtonHeld)
             {
                 // Mouse X scaled by 10 here, and Mouse Y scaled by 2 below, are in input axis
                 // units, not pixels or degrees.
                 turnAngleDelta = Input.GetAxis("Mouse X") * 10;
             }
-            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButton (1))
+            if (Input.GetKey(KeyCode.LeftAlt) && rightButtonHeld)
             {
                 pitchDistanceDelta = Input.GetAxis("Mouse Y") * 2;
             }
 
+        }
+    }
+
+    // Converts a pixel displacement into a fraction of the screen height, the unit both pan paths report.
+    static Vector2 ToScreenPercent(Vector2 pixels)
+    {
+        return pixels / Screen.height;
+    }
+
+    // Applies the gesture ratio to a nonzero delta; a zero delta clears both the delta and its value.
+    static void ScaleOrClear(ref float value, ref float delta, float ratio)
+    {
+        if (Mathf.Abs(delta) > 0f)
+        {
+            delta *= ratio;
+        }
+        else
+        {
+            value = delta = 0f;
         }
     }
 
